The session date in the output file is always written with the UTC offset of the machine that does the export. A session recorded at +01:00 and exported on a machine at +09:00 shows the +09:00 clock time, and nothing in the file tells where in the day the session really took place. Callers that know the offset of the recording should be able to hand over a session date that carries it, and find that date and offset in the Date attribute on any machine, with a zero offset written as "Z". Callers that pass a plain date must get exactly the text they get today.

The Date attribute is produced by XmlConvert.ToString with XmlDateTimeSerializationMode.Local. That mode turns whatever it receives into local time of the running machine and appends that machine's offset. The instant survives when the DateTime has a Local or Utc kind, but the offset of the place where the session was recorded does not. The cause lies one step earlier than the conversion: Serialize takes a DateTime, and a DateTime has no room for an offset, so no choice of mode could bring it back.

Take a session recorded at 10:00 on 1 March 2020 at +01:00 and exported on a machine at +09:00. If the caller passes the matching Utc value, 09:00, the present lines write "2020-03-01T18:00:00+09:00". That is the right instant, but it reads as an evening session. If the caller passes 10:00 with an unspecified kind, Local mode takes it as local time and writes "2020-03-01T10:00:00+09:00", which is eight hours too early. With a DateTimeOffset of 10:00 at +01:00, the new overload writes "2020-03-01T10:00:00+01:00", whichever machine runs it.

The obvious alternative is a parameter for the XmlDateTimeSerializationMode. I decide against it because none of the modes solves this. Utc gives the same text on every machine but still drops the recording offset, and it reads an unspecified kind as UTC where Local reads it as local time, so switching the mode could silently move the instant. RoundtripKind writes no offset at all for an unspecified kind. A separate TimeSpan parameter next to the DateTime would work, but then the two could contradict each other when the DateTime has a kind of its own. DateTimeOffset keeps both parts together, and XmlConvert already has a conversion for it.

It is tempting to let the DateTime version simply wrap its value in a DateTimeOffset and call the new one. That would change existing output in two cases: a Utc value would be written in UTC with "Z" instead of in local time with the machine's offset, and for a local time on a machine at zero offset, the Local mode writes "+00:00", while the DateTimeOffset conversion writes "Z". Both mean the same instant, but files from existing callers should not change. So each public method makes its own date text, and both pass that text to a private WriteSession, which holds the one copy of the document layout. The existing method keeps its exact conversion call.

Overload resolution needs a thought, because DateTime converts implicitly to DateTimeOffset. An argument of type DateTime still matches the DateTime parameter exactly, and the exact match wins, so existing calls keep binding to the method they use now. A DateTimeOffset argument does not convert implicitly to DateTime, so it can only reach the new overload. The parameter order is the same in both, which leaves the type of the date as the only thing a caller has to choose. Code that looks the method up through reflection by name alone would now find two, but I think that is unlikely for a static helper like this.

The "Z" form is the one new thing a reader of the file may meet. Any parser that follows the XML Schema dateTime type accepts it, but a reader that cuts the offset out of the string by hand might not. Whether such a reader exists still has to be checked. Since "Z" appears only for callers that opt in with a zero offset, I keep the framework's standard form rather than build my own, and I state it in the parameter documentation so that nobody is surprised.

The rest of the document does not depend on which overload is called. The version string, the order of Actors and actions, and the final flush all stay in the shared method, and the caller still owns the stream in both cases. The date text is now made before the writer is created, which makes no practical difference, because the conversion does not touch the stream.

A few comments have to follow. The remark about Local mode moves to the method that uses that mode, and the one beside the Date attribute now says that the text arrives ready-made. The documentation of the existing method should say plainly that the machine's offset is used and that an unspecified kind counts as local time, since that is what a caller needs to know to pick between the two. The description of DateTag can say that the value carries a UTC offset, which holds for both.

Tests should pin down the Date attribute for a DateTimeOffset at +01:00, at a negative offset such as -03:30, and at zero, where "Z" is expected. None of these may depend on the time zone of the test machine. For the DateTime method, a test can compare the attribute with XmlConvert.ToString in Local mode for each of the three kinds. One more test can serialize the same actions through both overloads and check that the documents differ in nothing but that attribute.

@@ -26,7 +26,7 @@
         /// </summary>
         public const string VersionTag = "Version";
         /// <summary>
-        /// The name of Dateattribute in output file
+        /// The name of Date attribute in output file. Its value is the session date with a UTC offset.
         /// </summary>
         public const string DateTag = "Date";
 
@@ -36,14 +36,48 @@
 
         /// <summary>
         /// Write all data in actions to output file streams in XML format.
+        /// The session date is written with the UTC offset of the machine that runs the export.
         /// </summary>
         /// <param name="actions">Collection of action to serialized</param>
         /// <param name="actors">Actros information</param>
-        /// <param name="sessionDate">The date of the session.</param>
+        /// <param name="sessionDate">The date of the session. A date of unspecified kind is taken as local time.
+        /// Pass a <see cref="DateTimeOffset"/> instead to keep the offset of the recording.</param>
         /// <param name="version">Output file version.</param>
         /// <param name="outStream">Output file stream.</param>
         /// <param name="logger">Interface to support logging. Use Null to disable logging.</param>
         public static void Serialize(IEnumerable<KeyValuePair<ActionData, object>> actions, Actors actors, DateTime sessionDate, Version version, Stream outStream, ILogger logger)
+        {
+            // Local mode writes the value with the machine's UTC offset, e.g.
+            // "2020-03-01T10:00:00+01:00".
+            string sessionDateText = XmlConvert.ToString(sessionDate, XmlDateTimeSerializationMode.Local);
+            WriteSession(actions, actors, sessionDateText, version, outStream, logger);
+        }
+
+        /// <summary>
+        /// Write all data in actions to output file streams in XML format.
+        /// The session date is written with its own UTC offset, whatever machine runs the export.
+        /// </summary>
+        /// <param name="actions">Collection of action to serialized</param>
+        /// <param name="actors">Actros information</param>
+        /// <param name="sessionDate">The date of the session with the offset to show. A zero offset is written as "Z".</param>
+        /// <param name="version">Output file version.</param>
+        /// <param name="outStream">Output file stream.</param>
+        /// <param name="logger">Interface to support logging. Use Null to disable logging.</param>
+        public static void Serialize(IEnumerable<KeyValuePair<ActionData, object>> actions, Actors actors, DateTimeOffset sessionDate, Version version, Stream outStream, ILogger logger)
+        {
+            // Not shared with the DateTime overload: that one writes a zero offset as "+00:00".
+            string sessionDateText = XmlConvert.ToString(sessionDate);
+            WriteSession(actions, actors, sessionDateText, version, outStream, logger);
+        }
+
+        #endregion
+
+        #region Session Writing
+
+        /// <summary>
+        /// Write the whole session document, with the session date already converted to text.
+        /// </summary>
+        private static void WriteSession(IEnumerable<KeyValuePair<ActionData, object>> actions, Actors actors, string sessionDateText, Version version, Stream outStream, ILogger logger)
         {
             // The writer is never closed or disposed, so the caller keeps ownership of outStream
             // and must close it after this returns.
@@ -56,9 +90,8 @@
             // Revision are -1, giving "1.2.-1.-1".
             string versionString = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
             writer.WriteAttributeString(VersionTag, versionString);
-            // Local mode writes the value with the machine's current UTC offset, e.g.
-            // "2020-03-01T10:00:00+01:00".
-            writer.WriteAttributeString(DateTag, XmlConvert.ToString(sessionDate, XmlDateTimeSerializationMode.Local));
+            // The date text already carries the UTC offset chosen by the public method.
+            writer.WriteAttributeString(DateTag, sessionDateText);
             // Actors must be written before any Action so it appears first inside Session.
             ActionSerializer.Serialize(actors, writer);
             foreach (KeyValuePair<ActionData, object> ac in actions)
